Activity hours come from the server in UTC and are stored by local hour. When the clocks go back, two server hours belong to one local hour, but today each is turned into that hour's entry separately. Values from one pass can displace those from the other, and high movement goes missing when running and climbing fall in different passes. Such a local hour should hold the combined activity of both passes, with high movement and feed based on it. It should also be complete when the requested range starts or ends between the passes. All other hours stay as they are.

DecodeResponse reads each entry of "hours" as UTC, converts it to local time, and uses the local date to choose the day and t.Hour to choose the slot within it. That holds as long as every local hour comes from exactly one UTC hour. On the night the clocks go back, two consecutive UTC hours give the same local date and the same t.Hour, so HourFromJSON is called twice with the same h and both results go to AddOrMerge on the same day.

What that second merge does to the first decides how much is lost. I believe it replaces values of the same activity. The screens that use this task set a range to load and then take the week out of LoadedActivitiesWeeks, so the same hours are probably merged again on a refresh, and a merge that added values would inflate them each time. The same reasoning rules out relying on AddOrMerge to do the adding here.

One part of the problem does not depend on how the merge behaves. HourFromJSON works out high movement and feed from the values of a single server hour. High movement needs play, or both run and climb. If the run is in one pass and the climb in the other, neither call meets the condition, so no high movement entry is created at all, even though the finished slot should have both ingredients.

Take a device in a zone that goes from UTC+2 to UTC+1 at 01:00 UTC. The server hours 00:00 and 01:00 both become 02:00 local. Say the first has run 4 and the second has climb 3. Today the first call yields Run 4 and the second yields Climb 3, and neither yields HighMovement. With the slot built from both, the totals are run 4 and climb 3, the condition is met, and HighMovement is 7.

A second case with the same two hours shows the plain loss. If eat is 3 in the first and 2 in the second, the present code merges an hour with Eat 3 and Feed 3, then one with Eat 2 and Feed 2, and the slot most likely ends up with 2. Afterwards it gets one ActivityHour with Eat 5 and Feed 5.

So I want to gather first and build afterwards. DecodeResponse groups the server hours by local slot, and only then creates one ActivityHour per slot. HourFromJSON takes all the hours of its slot, adds their values per activity, and stores the totals before the existing derivation runs. The rule for high movement and feed keeps its form, since it reads its inputs through GetActivityValue and simply finds totals there.

The alternative the code suggests is to look up the slot already in days[t.Date], read its values and add the new ones on top. I decide against it because the derived entries would have to be recalculated after each merge, and it would still depend on what AddOrMerge does with an activity that is already present. Totals computed beforehand mean each slot is merged into its day once, with final numbers.

Adding brings a risk that merging does not have: if a response ever listed the same UTC hour twice, it would count double. I therefore key the hours inside a slot by their UTC time, so a later entry for the same hour takes the place of the earlier one as a whole. The sum then only ever spans different UTC hours. Within one hour the values are summed by activity ID, which assumes that no two names in an entry resolve to the same ID; that is very likely, since each name stands for one activity, but it is worth a quick look.

Grouping is not enough if the response holds only one of the two passes. BeforeSendRequest sends FromDateUTC as it is and ToDateUTC plus one hour. With ToDateUTC at 00:00 UTC in the example, to_date is 01:00 and the second pass stays out. With FromDateUTC at 01:00 UTC, the first pass stays out, and the slot would be written from the second alone, probably over a complete one loaded earlier. The screens obtain these bounds with ToUniversalTime on local times, and for an ambiguous local time that conversion normally picks the later pass, so a start in the repeated hour tends to be exactly this case.

I widen the range by one hour at an end where the neighbouring UTC hour falls in the same local slot. In the example, ToDateUTC at 00:00 gives a to_date of 02:00, and FromDateUTC at 01:00 gives a from_date of 00:00. A start at 00:00 stays put, because 23:00 UTC is 01:00 local and so another slot. On an ordinary day two consecutive UTC hours never share a local hour, so 13:00 still produces 14:00 and the request is the same as now. The format and the keys do not change, and the FromDateUTC and ToDateUTC properties keep the values the caller set.

The loop that seeds days can keep using those properties. The extra hour is by definition in the same local hour as the end it extends, so it has the same local date and brings in no additional day. A slot on a date that was not seeded still gets a day with the averages, as it does today. When the clocks go forward, a local hour is simply skipped; no UTC hour maps to it, and no slot arises for it.

Two limits remain. The widening looks one hour to each side, which covers the usual one-hour change and also a half-hour one, but not the rare change of two hours, where the passes are not adjacent; the grouping still works there when both are in the response. And if the values are durations, a repeated slot can hold more than an hour's worth. That is the truth about that slot, but whether a chart caps its scale at sixty minutes still has to be checked.

The comment above the high movement rule needs attention anyway, because its inputs become totals of a slot. It also claims that play 10 with climb 5 and no run gives 10, while the expression adds all three and gives 15. I correct the number in the comment and leave the calculation alone, since the calculation is what users get today. The class summary and the header also have to mention the combined hours and the wider range.

Tests need a local time zone with a known change, because everything goes through ToLocalTime. They should pin the two cases above: run and climb in different passes give HighMovement 7, and eat 3 and 2 give Eat 5 and Feed 5. A duplicate entry for one UTC hour must count once. For the request, both bounds inside the repeated hour should be checked, along with an ordinary 13:00 that yields 14:00. A normal day with one server hour per slot should produce the same activities as before.

@@ -3,7 +3,8 @@
  * BeforeSendRequest sends the session codes, the pet ID and the UTC range. ValidateResponse
  * accepts any non-empty body and asks for a retry when the body is empty. DecodeResponse returns
  * the server's code untouched when it is not success. On success it creates one ActivityDay for
- * each local date in the range, merges every hour into the day it falls on, and then merges the
+ * each local date in the range, adds up the hours that share one local hour (as happens when the
+ * clocks go back), merges each local hour into the day it falls on, and then merges the
  * days and any health weeks into the PetRenronix that was passed in. HealthWeekFromJSON is
  * internal and httpLoadAnalyticsActivity reuses it, so both requests read the same health week
  * format.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Loads a pet's activity per hour from FromDateUTC to the end of the hour that starts at
     /// ToDateUTC, and the cat health weeks, and merges them into PetRenronix.ActivityInfo as local
-    /// days.
+    /// days. When either end falls in a local hour that the clocks run through twice, the range
+    /// grows to cover both passes.
     /// </summary>
     public class httpLoadActivities : EXAHTTPTask2<enumBaseResults>
     {
@@ -48,12 +50,15 @@
             obj["app_verification_code"] = pKMClient.KMSession.AppVerificationCode;
             obj["app_identity"] = pKMClient.AppIdentity;
             obj["pet_id"] = PetRenronix.ID;
+            // A local hour that the clocks run through twice is built from two UTC hours. When an
+            // end of the range would take in only one of them, it moves to take in the other too.
+            DateTime fromUTC = WidenToSharedSlot(FromDateUTC, -1);
+            DateTime toUTC = WidenToSharedSlot(ToDateUTC, 1);
             // The server's to_date is exclusive.
-            obj["from_date"] = FromDateUTC.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            // Adding one hour makes the hour that starts at ToDateUTC part of the range. For
-            // example, with ToDateUTC at 13:00, to_date is sent as 14:00, so data for 13:00 to
-            // 14:00 comes back.
-            obj["to_date"] = ToDateUTC.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            obj["from_date"] = fromUTC.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Adding one hour makes the hour that starts at toUTC part of the range. For example,
+            // with toUTC at 13:00, to_date is sent as 14:00, so data for 13:00 to 14:00 comes back.
+            obj["to_date"] = toUTC.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
             request.Parameters = obj.ToString();
         }
@@ -95,17 +100,28 @@
             // becomes local midnight of the next day, and the first seeded day is that next day.
             for (DateTime d = FromDateUTC.ToLocalTime().Date; d <= ToDateUTC.ToLocalTime().Date; d = d.AddDays(1))
                 days[d] = DayFromJSON(d, avg);
+            // The hours are gathered per local slot first, because two UTC hours share a slot when
+            // the clocks go back. Inside a slot they are keyed by UTC time, so an hour that is
+            // listed twice counts once, with its later entry.
+            Dictionary<DateTime, Dictionary<DateTime, JObject>> slots = new Dictionary<DateTime, Dictionary<DateTime, JObject>>();
             foreach (JObject jHour in (JArray)obj["hours"])
             {
-                // Each hour is read as UTC and converted to local time. Its local date chooses the
-                // day and its local hour chooses the slot. An hour whose local date was not seeded
-                // above gets a new day with the same averages.
-                DateTime t = DateTime.SpecifyKind(DateTime.ParseExact((string)jHour["datetime"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), DateTimeKind.Utc).ToLocalTime();
-                if (!days.ContainsKey(t.Date))
-                    days[t.Date] = DayFromJSON(t.Date, avg);
-                days[t.Date].Activities.BeginEdit(false);
-                days[t.Date].Activities.AddOrMerge(HourFromJSON(jHour, t.Hour));
-                days[t.Date].Activities.EndEdit();
+                DateTime utc = DateTime.SpecifyKind(DateTime.ParseExact((string)jHour["datetime"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), DateTimeKind.Utc);
+                DateTime slot = LocalSlot(utc);
+                if (!slots.ContainsKey(slot))
+                    slots[slot] = new Dictionary<DateTime, JObject>();
+                slots[slot][utc] = jHour;
+            }
+            foreach (KeyValuePair<DateTime, Dictionary<DateTime, JObject>> pair in slots)
+            {
+                // The slot's local date chooses the day. A slot whose date was not seeded above
+                // gets a new day with the same averages.
+                DateTime date = pair.Key.Date;
+                if (!days.ContainsKey(date))
+                    days[date] = DayFromJSON(date, avg);
+                days[date].Activities.BeginEdit(false);
+                days[date].Activities.AddOrMerge(HourFromJSON(pair.Value.Values, pair.Key.Hour));
+                days[date].Activities.EndEdit();
             }
 
             // Days are merged into the pet's existing list with AddOrMerge, so days outside this
@@ -154,29 +170,61 @@
         }
 
         /// <summary>
+        /// The start of the local hour that a UTC time falls in. When the clocks go back, two UTC
+        /// hours give the same slot.
+        /// </summary>
+        private static DateTime LocalSlot(DateTime utc)
+        {
+            DateTime t = utc.ToLocalTime();
+            return t.Date.AddHours(t.Hour);
+        }
+
+        /// <summary>
+        /// Returns the time moved by step hours (-1 or 1) when that stays in the same local slot,
+        /// and the time itself otherwise.
+        /// </summary>
+        private static DateTime WidenToSharedSlot(DateTime utc, int step)
+        {
+            DateTime other = utc.AddHours(step);
+            return LocalSlot(other) == LocalSlot(utc) ? other : utc;
+        }
+
+        /// <summary>
+        /// Builds one local hour from all the server hours that fall in it, adding up their values.
         /// Every key but "datetime" is an activity name (Activity.ActivityIDFromName). The high
         /// movement and feed entries are derived as ActivityHour.FromDR derives them.
         /// </summary>
-        private static ActivityHour HourFromJSON(JObject jHour, int h)
-        {
+        private static ActivityHour HourFromJSON(IEnumerable<JObject> jHours, int h)
+        {
+            Dictionary<enumActivityID, int> totals = new Dictionary<enumActivityID, int>();
+            foreach (JObject jHour in jHours)
+            {
+                foreach (JProperty p in jHour.Properties())
+                {
+                    // Only names that do not resolve to All are stored as activities, and each
+                    // value is cast to int.
+                    enumActivityID id = Activity.ActivityIDFromName(p.Name);
+                    if (id != enumActivityID.All)
+                    {
+                        int sum;
+                        totals.TryGetValue(id, out sum);
+                        totals[id] = sum + (int)p.Value;
+                    }
+                }
+            }
             ActivityHour hour = new ActivityHour(TimeSpan.FromHours(h));
             hour.Activities.BeginEdit(false);
-            foreach (JProperty p in jHour.Properties())
-            {
-                // Only names that do not resolve to All are stored as activities, and each value
-                // is cast to int.
-                enumActivityID id = Activity.ActivityIDFromName(p.Name);
-                if (id != enumActivityID.All)
-                    hour.Activities.AddOrMerge(new Activity(id, (int)p.Value));
-            }
+            foreach (KeyValuePair<enumActivityID, int> total in totals)
+                hour.Activities.AddOrMerge(new Activity(total.Key, total.Value));
             int? play = hour.GetActivityValue(enumActivityID.Play);
             int? run = hour.GetActivityValue(enumActivityID.Run);
             int? climb = hour.GetActivityValue(enumActivityID.Climb);
             int? eat = hour.GetActivityValue(enumActivityID.Eat);
             int? drink = hour.GetActivityValue(enumActivityID.Drink);
-            // High movement needs play, or both run and climb. For example, play 10 with climb 5
-            // and no run gives 10; run 4 with climb 3 and no play gives 7; run 4 alone gives no
-            // entry. Feed is eat plus drink when either one is present.
+            // These are the slot's totals, so a run in one pass of a repeated hour counts together
+            // with a climb in the other. High movement needs play, or both run and climb. For
+            // example, play 10 with climb 5 and no run gives 15; run 4 with climb 3 and no play
+            // gives 7; run 4 alone gives no entry. Feed is eat plus drink when either is present.
             if (play.HasValue || (run.HasValue && climb.HasValue))
                 hour.Activities.AddOrMerge(new Activity(enumActivityID.HighMovement, play.GetValueOrDefault() + run.GetValueOrDefault() + climb.GetValueOrDefault()));
             if (eat.HasValue || drink.HasValue)
